The point-set formula gives only a volume today. The area that the triangles cover in the xy plane is not available, so nobody can check a mesh's footprint or derive a mean height. Make that signed area obtainable too, leaving volume results as they are.

Calculate builds a determinant f for each triangle from the x and y values of its corners, multiplies it by the sum of the three corner z values, adds it to fi and returns fi / 6. Before that multiplication f is already twice the signed area of the triangle in the xy plane, but the value is overwritten at once. Anyone who wants the footprint has to repeat the determinant elsewhere.

I keep one loop and let it run with or without the heights. The loop moves into a private SumTriangles that returns the bare total; Calculate divides the weighted total by 6, and a new public CalculateBaseArea divides the unweighted one by 2. A second loop just for the area would duplicate the input checks and the determinant, and the two could drift apart. Deriving the area from the finished volume is impossible, because the z values are already mixed in. A method also adds no input value, so the export and import code, which works with the points, corner numbers and counts, has nothing new to handle.

Take corners (0,0), (0,1), (1,0) with z values 2, 2 and 5. The determinant is 1 and the heights add up to 9, so Calculate returns 9 / 6 = 1.5 now and afterwards. The area comes out as 1 / 2 = 0.5, and 1.5 / 0.5 gives the mean height 3. With all z at 0 the volume is 0 while the area is still 0.5, which the present code has no way to tell.

I keep the sign of the area: listing the corners the other way round negates both results, so their quotient stays right. Triangles of opposite orientation cancel in the area just as they do in the volume. Input that IsValid rejects gives zero for both, so a caller dividing by the area has to check for zero first. A test should pin the two results above, the reversed corner order and the flat case.

@@ -97,10 +97,23 @@
         }
 
         /// <summary>
+        /// Volume over the triangles.
+        /// </summary>
+        public override decimal Calculate() => SumTriangles(true) / 6;
+
+        /// <summary>
+        /// Signed area of the triangles in the xy plane; listing the corners the other way round
+        /// flips the sign, as it does for the volume. Zero for input that gives no volume either.
+        /// </summary>
+        public decimal CalculateBaseArea() => SumTriangles(false) / 2;
+
+        /// <summary>
+        /// Adds up the determinants of all triangles, each multiplied by the sum of its corner z
+        /// values if withHeight is set.
         /// A missing array, an empty coordinate array or a triangle array shorter than m makes the
         /// whole result zero.
         /// </summary>
-        public override decimal Calculate()
+        private decimal SumTriangles(bool withHeight)
         {
             if (!IsValid())
                 return decimal.Zero;
@@ -141,10 +154,12 @@
                 decimal f = x[vi1].AbsValue * (y[vi3].AbsValue - y[vi2].AbsValue);
                 f += x[vi2].AbsValue * (y[vi1].AbsValue - y[vi3].AbsValue);
                 f += x[vi3].AbsValue * (y[vi2].AbsValue - y[vi1].AbsValue);
-                f *= z[vi1].AbsValue + z[vi2].AbsValue + z[vi3].AbsValue;
+                // Without the heights, f stays at twice the signed area of the triangle.
+                if (withHeight)
+                    f *= z[vi1].AbsValue + z[vi2].AbsValue + z[vi3].AbsValue;
                 fi += f;
             }
-            return fi / 6;
+            return fi;
         }
     }
 }
